When no resource exists for the exact culture, the neutral fallback in CeafLanguageResourceCollection.GetLanguageResource climbs only one level. Cultures with a script part, such as sr-Latn-RS, have two neutral ancestors (sr-Latn, then sr). A resource stored under the broader one is never found. The fallback should keep trying neutral ancestors until one matches or the chain reaches the invariant culture. Exact-match lookups must behave as they do today.

The public GetLanguageResource overload first looks for an exact match on culture name and type. If that fails and fallBackToNeutral is set, it checks whether culture.Parent is neutral and, if so, tries that parent once. For en-US that is enough, because the only neutral ancestor is en. The limit is stated in the summary ("only one level up is tried"). Many cultures have deeper neutral chains, though. In .NET, sr-Latn-RS has parent sr-Latn, whose parent is sr, and both are neutral. Neutral script cultures such as zh-Hant have a neutral parent too, zh. So a language resource group holding variables or abbreviations under sr finds nothing for a segment in sr-Latn-RS. That defeats the stated intent of falling back to the neutral culture.

The natural fix follows what the code already does: keep calling the private exact-match lookup, but walk culture.Parent repeatedly while the ancestor is neutral. Stop at the first hit. I prefer this to matching by prefix on the culture name string. Parent chains are not always prefixes, and CultureInfo already knows the right ancestry. The loop condition has two guards: the ancestor must be neutral, and its name must be non-empty. The invariant culture is not neutral, so the first guard already ends the walk there. The empty-name check is cheap insurance against looping on an invariant parent. Every neutral chain ends in the invariant culture, so the loop terminates.

Examples. For en-US with no en-US entry but an en entry, both the present and new code return the en resource: en is tried, and en's parent, the invariant culture, ends the walk. For sr-Latn-RS with only an sr entry, the present code tries sr-Latn, finds nothing and returns null. The new code tries sr-Latn, then sr, and returns the sr resource. For sr-Latn-RS with entries for both sr-Latn and sr, both versions return sr-Latn, because the nearest ancestor wins. A neutral culture passed in directly still gets a fallback when its parent is neutral: zh-Hant reaches zh.

LanguageResourceExists passes false, so it still reports only exact matches. Callers that build collections, such as the server-side template code, are unaffected, because storage and matching by exact name do not change. The summary, the inline comments and the file header all describe the one-level behaviour, so they need correcting to match the walk.

A test should pin down four cases. First, en-US falls back to en. Second, sr-Latn-RS reaches sr when sr-Latn is absent. Third, the nearest ancestor is preferred when several exist. Fourth, with fallBackToNeutral false, or with only a neutral entry, LanguageResourceExists still returns false for the specific culture.

@@ -2,8 +2,8 @@
  * Data-contract form of a language resource: culture name, resource type and the content held as a
  * string. Factory methods build it from LanguageResourceEntity, ILanguageResource or
  * LanguageResource sources. The collection finds a resource by culture and type, optionally
- * retrying with the neutral parent culture, and LanguageResourceExists uses that lookup without
- * the fallback.
+ * retrying with each neutral ancestor culture in turn, and LanguageResourceExists uses that lookup
+ * without the fallback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -107,21 +107,25 @@
     {
         /// <summary>
         /// Example: asking for en-US with fallBackToNeutral true and no en-US entry retries with
-        /// en, the neutral parent of en-US; only one level up is tried.
+        /// en, the neutral parent of en-US. The walk continues up through neutral ancestors, so
+        /// sr-Latn-RS tries sr-Latn and then sr, stopping at the first match or at the invariant
+        /// culture.
         /// </summary>
         public CeafLanguageResource GetLanguageResource(CultureInfo culture, LanguageResourceType resourceType, bool fallBackToNeutral)
         {
             CeafLanguageResource language = GetLanguageResource(culture, resourceType);
-            // if we don't find a resource for a specific culture, try its parent - e.g. if we didn't find en-US try en
-            if (language == null)
+            // if we don't find a resource for a specific culture, try its neutral ancestors - e.g. if we
+            // didn't find en-US try en, if we didn't find sr-Latn-RS try sr-Latn and then sr
+            if (language == null && fallBackToNeutral)
             {
-                // A neutral culture such as en gets no fallback, since its parent is the invariant
-                // culture, which is not neutral.
-                if (fallBackToNeutral && culture.Parent.IsNeutralCulture)
+                // The walk stops at the first ancestor that is not neutral; for en that is the invariant
+                // culture, so a neutral culture such as en gets no fallback.
+                CultureInfo ancestor = culture.Parent;
+                while (language == null && ancestor.IsNeutralCulture && !string.IsNullOrEmpty(ancestor.Name))
                 {
-                    language = GetLanguageResource(culture.Parent, resourceType);
+                    language = GetLanguageResource(ancestor, resourceType);
+                    ancestor = ancestor.Parent;
                 }
-
             }
             return language;
         }
